Walking along a path from an item by a signed distance gives up silently when the path is too short. The result sits at the starting position, so a caller that asks for two different distances past the start of the path gets the same spot for both and cannot tell that anything went wrong. Callers should be able to ask for the walk to stop at the end of the path it runs into, and to learn how much of the requested distance did not fit. Existing calls must keep compiling and giving the results they give today.

GetPositionRec takes a signed distance and hands back a new item. It first makes the result a copy of the current item, then steps from arc to arc until the target falls on one. If it is on the first arc and still has to go back, or on the last arc and still has to go on, it simply returns. The comment above the copy says so outright: the early returns leave the result at the starting position.

That outcome is indistinguishable from a request of zero. The method returns void, so the caller has nothing to check except the position itself, which is a perfectly plausible one. StaggeredRowRaceVehiclesPlacer walks back from the start by a distance that depends on the racer, and RoadSignage moves its first item forward by a stripe offset. For the placer, every racer whose distance overshoots the beginning of the path gets the start position back, which is the worst place to pile them up.

A concrete case helps. Take a path whose first arc has length 10 and is traversed forwards, and an item on it with _bezierLength 4. Asking for -9 gives a target of -5. The loop condition compares the arc's start, 0, with -5, finds it greater, sees arcIndex at 0 and returns, so the result still has length 4. Asking for -12 gives a target of -8 and exactly the same result. With the new option on, both land on arc 0 at time 0 and length 0, and the calls return -5 and -8 respectively.

The second half of that answer matters as much as the first. Stopping at the end of the path is better than not moving at all, but on its own it would still put both racers on one point. The returned remainder lets a caller continue in a straight line along the item's Forward, or reject the request, without measuring the path separately. I keep the sign of the requested length on the remainder, so -5 means five units short while going backwards and a positive value means the same going forwards.

The remainder costs nothing extra to work out, because both loops already hold the numbers. In the backward loop arcStartLength minus arc.Length is the start of the current arc, as the beginArcLength line shows, so the remainder is targetLength minus that. In the forward loop arcStartLength plus arc.Length is the end of the current arc, so the remainder is targetLength minus that sum. The loop conditions are strict, so the value has the right sign whenever the early exit is reached, and a target that falls exactly on an end is not treated as an overshoot.

I leave the existing signature alone and have it forward to an overload with the option switched off. Changing the default to stop at the end would be tempting, but callers may rely on the result staying put, and moving it under them would change where things are placed. Changing the return type of the existing method would leave plain call statements compiling, yet it could break a use as a void delegate, and an overload avoids the question. The new overload reports the remainder even when the option is off, so a caller can keep today's position and still detect the overshoot.

Reversed arcs are the part that is easy to get wrong. The end of the path is not always Bezier time 1: when the path traverses the last arc backwards, its end in path direction is time 0 with length 0. Suppose the last arc has length 8, is reversed, and the item has _bezierLength 3. It has travelled 5 in path direction, so asking for 6 more gives a target of 11, beyond 8. Today the result stays at length 3. With the option on it goes to time 0 and length 0, and the call returns 3.

GetItem already contains precisely that rule, with the reverse flag flipped by IsReversed. Writing it out again in two early exits would invite the copies to drift apart, so I move it into a private static helper that yields the time and length, and GetItem builds its item from those values. The lookup still happens before the constructor runs, so a bad index fails before an item is created, as it does now. The explanatory comment moves along with the rule.

I could also assign the result from GetBegin or GetItem at the early exits. The trouble is that the result has already been constructed as a copy, and the constructor appears to subscribe each item to its path's expansion event. Replacing it would leave a discarded item attached to the path, probably for as long as the path lives. Filling in the fields of the existing result avoids that, and it matches how the normal exit already assigns _arcIndex, _bezierTime and _bezierLength.

At the ends I use the exact time and the arc's own Length rather than going through the sampled conversion that the normal exit uses. GetItem does the same for an arc end, so a clamped result agrees with an item built directly for that end. The normal exit keeps its Mathf.Clamp and its three assignments, and then returns 0 because the request was satisfied. That clamp against the sampled length is a small numerical correction and I do not report it as a remainder.

Passing an item as its own output still works, which RoadSignage depends on when it overwrites firstItem. The call runs on the old object while the variable receives the new one, and the forwarding method does not alter that. An item whose arc is not on the path is no better supported than before; the walk reads Arc first in either case, so I add no special handling for it.

Tests should cover overshoot in both directions, on forward and reversed end arcs, with the option on and off. With it off, index, time and length must equal those of the starting item while the remainder is still reported. With it on, the result must match what GetItem gives for that end. A request that fits should return 0 and the same item from both overloads, and a walk over several arcs before overshooting would pin down that the remainder is measured from the path's end and not from the first arc's.

@@ -103,13 +103,8 @@
 
     public static PathItem<TNode, TArc> GetItem(Path<TNode, TArc> path, int index, bool reverse)
     {
-      // Flipping the request by the path's reversal picks the arc's physical end. For example,
-      // GetBegin on an arc the path traverses backwards gets reverse true, so the item lands at
-      // time 1 with length equal to the arc length.
-      reverse ^= path.IsReversed(index);
-      return reverse
-        ? new PathItem<TNode, TArc>(path, index, 1, path.Arcs[index].Length)
-        : new PathItem<TNode, TArc>(path, index, 0, 0);
+      GetArcEnd(path, index, reverse, out float bezierTime, out float bezierLength);
+      return new PathItem<TNode, TArc>(path, index, bezierTime, bezierLength);
     }
 
     public static PathItem<TNode, TArc> GetBegin(Path<TNode, TArc> path, int index)
@@ -137,18 +132,37 @@
     /// Get the path item following this path item, if length is negative this will be the path item preceding this one
     /// Length is defined in curvilinear distance along the path.
     /// Recursive version
+    /// When the path is too short for the length, the result stays at the position of this item.
     /// </summary>
     /// <param name="length"></param>
     /// <param name="item"></param>
     /// <returns></returns>
     public void GetPositionRec(float length, out PathItem<TNode, TArc> item)
     {
+      GetPositionRec(length, false, out item);
+    }
+
+    /// <summary>
+    /// Get the path item at a signed curvilinear distance from this one, with a choice of what
+    /// happens when the path is too short, and report the distance that did not fit.
+    /// </summary>
+    /// <param name="length">Distance along the path, negative to go backwards</param>
+    /// <param name="clampToPath">
+    /// True to stop at the end of the path that the walk runs into, false to stay at this item
+    /// </param>
+    /// <param name="item"></param>
+    /// <returns>
+    /// The part of length lying beyond the end of the path, with the sign of length, or 0 when the
+    /// whole length fits
+    /// </returns>
+    public float GetPositionRec(float length, bool clampToPath, out PathItem<TNode, TArc> item)
+    {
       var arc = Arc;
       var arcIndex = _arcIndex;
 
       float pathLength = _bezierLength;
       // The result starts as a copy of this item, so when the walk runs off either end of the
-      // path, the early returns leave it at the starting position.
+      // path, the early returns leave it at the starting position unless clampToPath is set.
       item = new PathItem<TNode, TArc>(_path, _arcIndex, _bezierTime, _bezierLength);
 
       // pathLength becomes the distance already travelled on this arc in path direction; for
@@ -169,7 +183,16 @@
         while (arcStartLength - arc.Length > targetLength)
         {
           if (arcIndex == 0)
-            return;
+          {
+            if (clampToPath)
+            {
+              item._arcIndex = arcIndex;
+              GetArcEnd(_path, arcIndex, false, out item._bezierTime, out item._bezierLength);
+            }
+
+            // Negative, since the target lies before the start of the first arc.
+            return targetLength - (arcStartLength - arc.Length);
+          }
 
           var beginArcLength = arcStartLength - arc.Length;
 
@@ -193,7 +216,16 @@
         while (arcStartLength + arc.Length < targetLength)
         {
           if (arcIndex == _path.Arcs.Count - 1)
-            return;
+          {
+            if (clampToPath)
+            {
+              item._arcIndex = arcIndex;
+              GetArcEnd(_path, arcIndex, true, out item._bezierTime, out item._bezierLength);
+            }
+
+            // Positive, since the target lies after the end of the last arc.
+            return targetLength - (arcStartLength + arc.Length);
+          }
 
           var nextArcLength = arcStartLength + arc.Length;
 
@@ -215,6 +247,8 @@
       item._arcIndex = arcIndex;
       item._bezierTime = arcLengths.GetLinearTime(arcStartLength);
       item._bezierLength = arcStartLength;
+
+      return 0;
     }
 
     /// <summary>
@@ -288,6 +322,17 @@
         _arcIndex++;
     }
 
+    private static void GetArcEnd(Path<TNode, TArc> path, int index, bool reverse, out float bezierTime,
+      out float bezierLength)
+    {
+      // Flipping the request by the path's reversal picks the arc's physical end. For example,
+      // GetBegin on an arc the path traverses backwards gets reverse true, so the item lands at
+      // time 1 with length equal to the arc length.
+      reverse ^= path.IsReversed(index);
+      bezierTime = reverse ? 1 : 0;
+      bezierLength = reverse ? path.Arcs[index].Length : 0;
+    }
+
     private Path<TNode, TArc> _path;
     private int _arcIndex;
     private float _bezierTime;
